A popup model cannot tell whether the user has answered. Its confirm flag starts as false, and cancelling also leaves it false, so cancelling a fresh popup raises no change notification and looks the same as a popup that is still open. Code that shows a popup should be able to see, through binding, that an answer exists, and to wait asynchronously for that answer, with a way to stop waiting. It should also be possible to clear the answer before the same model is shown again. Existing constructors, commands, service calls and confirm-flag behaviour must stay as they are.

The model keeps the user's choice in one boolean, isConfirm, which has no initialiser and so starts as false. ConfirmPopupCommandFunction ends by setting IsConfirm to true, and DismissPopupCommandFunction ends by setting it to false. The value false therefore carries two meanings: nobody has answered yet, and the user has cancelled. Nothing in the property lets a reader separate the two.

The setter makes this worse. It returns early when the incoming value equals the stored one, which is right for ordinary bindable state but hides the most common cancel. On a new model, cancelling tells the service, dismisses the popup and then assigns false over false. The comparison holds, the setter returns, and PropertyChanged is never raised. A handler listening for IsConfirm learns about a first confirm but never about a first cancel.

Concretely, I take a fresh model and run the dismiss function. Today IsConfirm reads false before and false after, with zero notifications from the model. With the new lines IsConfirm still reads false and still raises nothing, but HasAnswer goes from false to true and raises PropertyChanged once, and a pending wait completes with false. The observer now knows that there was an answer and that it was a cancel.

The tempting small fix is to raise PropertyChanged for IsConfirm even when the value is unchanged. I reject it because it breaks the rule that the setter follows, and existing handlers would start receiving an event that they do not get today. It also leaves the state itself ambiguous: anyone who reads the property late, rather than listening, still cannot tell cancelled from unanswered. Turning IsConfirm into a nullable boolean would express three states, but it changes the type of a public property that bindings and callers may rely on.

So I add a separate fact next to the choice. HasAnswer is a bindable boolean with a private setter, written in the same pattern as the neighbouring property. Only the two command functions turn it on. IsConfirm keeps its public setter, and assigning it from outside deliberately does not count as an answer, because such an assignment says nothing about what the user did with the popup.

A flag alone still forces every caller to subscribe, filter by property name and unsubscribe again. What a caller of a confirm popup usually needs is one value at one moment, so I also offer WaitForAnswerAsync, which returns true for confirm and false for cancel. It rests on a TaskCompletionSource held by the model. I know that view models build these models from the constructor that takes a service, sometimes with an object initialiser, so the new state has to work with field initialisers alone and need no new argument.

Order matters when an answer is recorded. The service calls stay first and dismissal stays second, exactly as now. After that IsConfirm is set, then HasAnswer, and only then is the waiting task completed. A handler for HasAnswer can therefore read IsConfirm and get the choice that belongs to this answer, and waiting code finds both properties settled. If the service throws, neither property changes and the wait stays pending, which matches how IsConfirm already behaves when an earlier call fails.

I create the completion source with RunContinuationsAsynchronously. Without it, code that waits could run inline inside the command function, and a long continuation would hold up the button handler. Inside the wait I use ConfigureAwait(false), because nothing there touches the user interface. The caller's own await still captures its own context, so a view model waiting on the UI thread resumes there in the usual way.

A popup can probably also be torn down without either command running, since the root view model subscribes to a message that destroys popups. In that case no answer ever arrives, and a wait without an exit would never finish. I do not want to invent a cancel on the user's behalf, so the wait accepts an optional cancellation token. When it fires, that one wait ends as cancelled while the model and any other waiters are untouched. If an answer already exists, the answer wins even over a token that is already cancelled, because it comes first in the WhenAny call.

Answering the same model twice is possible today, and I keep it possible. Take confirm followed by cancel. Now IsConfirm goes to true and then back to false, with one notification each time. Afterwards those two notifications are the same; HasAnswer raises once, on the confirm, and stays true. A wait started before the confirm returns true, and a wait started after the cancel returns false, since a fresh source is put in place before the second answer is recorded. Keeping the first completed task would make late waits contradict IsConfirm.

Showing a model again needs a way back to the unanswered state, which is what ResetAnswer gives. It replaces the source only if an answer exists, so a wait that is still pending survives a reset and receives the next answer. It clears HasAnswer before IsConfirm, so a handler that sees IsConfirm fall to false can check HasAnswer and recognise a reset rather than a cancel. I leave the call to the caller, because the model is not told when it is displayed.

One reentrant case deserves care: a HasAnswer handler that resets the model at once. At that point the task is not yet complete, so deciding by the task's own state would leave the old source in place and hand its answer to the next round. I decide by HasAnswer instead, and the recording method holds on to the source it started with. The earlier waiters get their answer and the next round starts with an empty source. I add no locking; like the existing setters, this assumes that commands and resets run on one thread, probably the UI thread.

The comments need attention too. The opening description says that recording the choice in IsConfirm is the last step, which stops being complete, and the summary on the confirm function speaks only of handlers for IsConfirm. Both should cover the answered flag and the wait. The sentence that confirming twice raises the IsConfirm event once remains true. IsConfirm itself deserves a short remark that false is ambiguous on its own, since that is the trap that leads here.

Tests with a fake IPopupService should pin the first cancel: no IsConfirm event, one HasAnswer event, and a wait that yields false. They should check that both service calls happen before any property event, and that IsConfirm is already true when HasAnswer is raised on confirm. Further cases are a wait begun after the answer, a cancelled token with and without an answer, confirm followed by cancel, a reset during a pending wait, and a reset from inside a HasAnswer handler. One more check is that assigning IsConfirm directly leaves HasAnswer false.

@@ -2,13 +2,17 @@
  * Bindable state for a confirm/cancel popup: template, title, message, button labels and the
  * user's last choice. Each setter raises PropertyChanged only when the value changes. The two
  * commands first tell an IPopupService whether the user confirmed or cancelled, then dismiss the
- * popup, and last record the choice in IsConfirm. The service comes from the constructor, or from
- * the MvvmCross IoC container when the parameterless constructor is used, so IPopupService must be
+ * popup, and last record the choice in IsConfirm and mark the popup as answered in HasAnswer.
+ * Code that shows a popup can await the choice with WaitForAnswerAsync, and calls ResetAnswer
+ * before it shows the same model again. The service comes from the constructor, or from the
+ * MvvmCross IoC container when the parameterless constructor is used, so IPopupService must be
  * registered before then.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Resources;
@@ -31,6 +35,11 @@
         private string _cancel = AppResource.Cancel;
         private string _accept = AppResource.Confirm;
         private bool isConfirm;
+        private bool hasAnswer;
+        /// <summary>
+        /// Completed by the answer of the current round. Replaced when a new round starts.
+        /// </summary>
+        private TaskCompletionSource<bool> _answer = CreateAnswerSource();
 
         public PopupTemplate PopupTemplate
         {
@@ -109,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The user's last choice. False also means that there is no answer yet, so read it
+        /// together with HasAnswer. Setting it directly does not count as an answer.
+        /// </summary>
         public bool IsConfirm
         {
             get => isConfirm;
@@ -125,6 +138,25 @@
         }
 
         /// <summary>
+        /// True once the user has confirmed or cancelled, until ResetAnswer is called. IsConfirm
+        /// already holds the choice when the change to true is raised.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get => hasAnswer;
+            private set
+            {
+                if (hasAnswer == value)
+                {
+                    return;
+                }
+
+                hasAnswer = value;
+                OnPropertyChanged(nameof(HasAnswer));
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new Command, so two reads return two different instances.
         /// </summary>
         public ICommand ConfirmPopupCommand => new Command(ConfirmPopupCommandFunction);
@@ -142,21 +174,60 @@
         }
 
         /// <summary>
-        /// The service hears the choice and dismisses before IsConfirm changes, so a
-        /// PropertyChanged handler for IsConfirm runs after dismissal. Confirming twice in a row
-        /// raises that event only once.
+        /// The service hears the choice and dismisses before the answer is recorded, so
+        /// PropertyChanged handlers for IsConfirm and HasAnswer, and code that awaits
+        /// WaitForAnswerAsync, run after dismissal. Confirming twice in a row raises each of
+        /// those events only once.
         /// </summary>
         public void ConfirmPopupCommandFunction()
         {
             _popupService.IsConfirm();
             _popupService.DismissPopup();
-            IsConfirm = true;
-        }
-
+            RecordAnswer(true);
+        }
+
+        /// <summary>
+        /// Same order as confirming. On a fresh model IsConfirm is already false and raises
+        /// nothing, so HasAnswer is what announces the cancel.
+        /// </summary>
         public void DismissPopupCommandFunction()
         {
             _popupService.IsCancel();
             _popupService.DismissPopup();
+            RecordAnswer(false);
+        }
+
+        /// <summary>
+        /// Completes with true when the user confirms and false when the user cancels, or at once
+        /// if there is an answer already. A popup that goes away without an answer never completes
+        /// the wait, so pass a token to be able to give up; that cancels only this wait.
+        /// </summary>
+        public async Task<bool> WaitForAnswerAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var answer = _answer.Task;
+            var abandoned = CreateAnswerSource();
+
+            using (cancellationToken.Register(() => abandoned.TrySetCanceled(cancellationToken)))
+            {
+                // The answer comes first, so it wins over a token that is already cancelled.
+                var finished = await Task.WhenAny(answer, abandoned.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last answer so the model can be shown again. A wait that is still pending
+        /// stays pending and gets the next answer.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            if (HasAnswer)
+            {
+                _answer = CreateAnswerSource();
+            }
+
+            // HasAnswer goes first, so an IsConfirm handler can tell a reset from a cancel.
+            HasAnswer = false;
             IsConfirm = false;
         }
 
@@ -165,6 +236,27 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RecordAnswer(bool confirmed)
+        {
+            // A second answer without a reset replaces the first, as it does in IsConfirm.
+            if (HasAnswer)
+            {
+                _answer = CreateAnswerSource();
+            }
+
+            // Kept locally, because a HasAnswer handler may call ResetAnswer.
+            var answer = _answer;
+            IsConfirm = confirmed;
+            HasAnswer = true;
+            answer.TrySetResult(confirmed);
+        }
+
+        private static TaskCompletionSource<bool> CreateAnswerSource()
+        {
+            // Waiting code must not run inside the command that answers.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
